The startup endpoint dialog has two separate copies of the steps that make an endpoint current: publishing it to the runtime registry, recording the accepted entry URL, prefilling the dialog and refreshing the display texts. The restore path and the apply path each write these steps out by hand. I want both paths to go through one shared routine, so they cannot drift apart. Behaviour must stay the same.

Both the restore step and the apply command end the same way. RestoreEndpointSettings, when the cached config has endpoints, calls RuntimeEndpointRegistry.Set, assigns _endpointEntryUrl, copies it into EndpointDialogUrl and calls RefreshEndpointComputedProperties. ApplyEndpointSettingsAsync, after saving the settings, runs the same four steps with result.Config and its BootstrapEntryUrl. The only thing between them there is setting EndpointStatusText. The restore fallback also repeats the "assign the baseline, then mirror it into the dialog" pair. _endpointEntryUrl is the baseline for ClearCachedEndpointIfEntryChanged, and the display texts are derived from _activeEndpoint. That makes these steps an invariant: publishing without refreshing, or changing the baseline without the dialog text, leaves the view model inconsistent. Keeping several hand-written copies invites exactly that.

I will add one routine that publishes the current _activeEndpoint, records a given entry URL, and refreshes the texts. A smaller helper will set both the baseline and the dialog text. The restore fallback needs only that smaller piece. I considered letting the routine take the config and assign _activeEndpoint as well. I decided against it. Apply assigns _activeEndpoint before building and saving the settings. If Save throws, today the in-memory endpoint has already changed while the registry has not. Moving the assignment after Save would quietly change that failure behaviour, which a pure refactor should not do. Restore also has to assign _activeEndpoint first, because it tests HasAnyEndpoint on it. So both callers keep their assignment, and the routine reads the field. In apply, _activeEndpoint is result.Config at that point, so the registry receives the same object as before.

One small ordering difference exists. In apply, EndpointStatusText is now set after the three computed-property notifications rather than before them. Those are independent properties with no cross-dependency, so listeners end up with the same values. Each entry URL is passed exactly as it is computed today. Apply passes result.Config.BootstrapEntryUrl untrimmed. Restore still passes FirstNonEmpty of the config's entry and the saved entry. The fallback passes FirstNonEmpty of the saved entry. ClearCachedEndpointIfEntryChanged is left alone. It deliberately sets only the baseline and clears the registry, not the dialog text, so it does not fit the same routine.

Take an example. The restored config has an empty BootstrapEntryUrl and the saved entry is "  entry-1  ". Today the baseline and the dialog text both become "entry-1", the registry holds the config and the texts refresh. Under the shared routine the values are the same. If the restore returns null, both versions set baseline and dialog to "entry-1" and touch neither the registry nor the texts. In a successful apply, the registry, baseline, dialog and status text all end with the result's values, exactly as now.

A test should construct the view model with a cached endpoint and check three things: the registry contents, EndpointDialogUrl, and that the three display-text notifications fire. A second test should run a successful apply and assert the same properties. A third should check that a changed entry is still detected against the new baseline.

@@ -136,11 +136,8 @@
                 CurrentEndpoint = result.Config
             };
             _endpointSettingsStore.Save(_endpointSettings);
-            RuntimeEndpointRegistry.Set(result.Config);
-            _endpointEntryUrl = result.Config.BootstrapEntryUrl;
-            EndpointDialogUrl = result.Config.BootstrapEntryUrl;
+            PublishActiveEndpoint(result.Config.BootstrapEntryUrl);
             EndpointStatusText = "已选择可用节点：" + result.Config.DisplayName + "，正在校验登录状态...";
-            RefreshEndpointComputedProperties();
 
             // This is awaited only after state is saved and published. If it throws, the message
             // is shown below, but the new endpoint stays saved.
@@ -168,16 +165,29 @@
         _activeEndpoint = _endpointBootstrapService.RestoreCachedEndpoint(_endpointSettings);
         if (_activeEndpoint is { HasAnyEndpoint: true })
         {
-            RuntimeEndpointRegistry.Set(_activeEndpoint);
             // The restored config's own entry URL wins over the saved settings value.
-            _endpointEntryUrl = FirstNonEmpty(_activeEndpoint.BootstrapEntryUrl, _endpointSettings.BootstrapEntryUrl);
-            EndpointDialogUrl = _endpointEntryUrl;
-            RefreshEndpointComputedProperties();
+            PublishActiveEndpoint(FirstNonEmpty(_activeEndpoint.BootstrapEntryUrl, _endpointSettings.BootstrapEntryUrl));
             return;
         }
 
-        _endpointEntryUrl = FirstNonEmpty(_endpointSettings.BootstrapEntryUrl);
-        EndpointDialogUrl = _endpointEntryUrl;
+        RememberEntryUrl(FirstNonEmpty(_endpointSettings.BootstrapEntryUrl));
+    }
+
+    /// <summary>
+    /// Publishes _activeEndpoint to RuntimeEndpointRegistry, records entryUrl as the accepted entry
+    /// and dialog text, and refreshes the display texts. Callers assign _activeEndpoint first.
+    /// </summary>
+    private void PublishActiveEndpoint(string entryUrl)
+    {
+        RuntimeEndpointRegistry.Set(_activeEndpoint);
+        RememberEntryUrl(entryUrl);
+        RefreshEndpointComputedProperties();
+    }
+
+    private void RememberEntryUrl(string entryUrl)
+    {
+        _endpointEntryUrl = entryUrl;
+        EndpointDialogUrl = entryUrl;
     }
 
     private void ClearCachedEndpointIfEntryChanged(string entryUrl)
